The marquee's fades jump instead of running smoothly. When one queued message follows another, the backing panel is already fully shown, yet it drops to invisible and fades in again, so it flickers between every message. If a new message arrives while the panel is fading out, the panel snaps to transparent rather than brightening from where it is. A text fade-out also briefly shows the text at full opacity, even though messages are shown at the database's marquee text alpha. Every fade should continue from the opacity actually on screen.

The marquee has two fading layers, and they run on separate clocks. The panel is driven by panelTime, and panelFadeInUpdate and panelFadeOutUpdate compute the alpha from that timer alone. The text is driven by startTime and subTime, with srcColor and destColor as the endpoints for its entry fade. Neither panel step looks at the alpha currently on screen. Each assumes its fade begins at one fixed end of the range.

For the panel, enable(true) runs from beginDisplay for every item, including the second and later items that nextItem starts while the panel is still fully shown. Because the panel is already active, enable does not touch its colour. It does set panelTime to Time.time and installs panelFadeInUpdate. On the next frame the elapsed fraction is near 0, so the alpha becomes panelColor.a times almost 0. Take FadeInAnimationTime 0.5 and a new item starting at t = 10. The frame at 10.016 gives an elapsed fraction of 0.032, and the panel is drawn at about 3% of its full alpha. It then climbs back over half a second. That is a flicker between every queued message.

The same cause affects a reversal. Suppose the queue empties, enable(false) starts a fade-out at t = 20, and Display is called at t = 20.2. With FadeOutAnimationTime 0.5, the panel is at 60% of its full alpha. The present enable(true) resets panelTime to 20.2, so the panel drops to roughly 0 and starts over. enable(false) called during an unfinished fade-in has the mirror problem: it restarts from full alpha.

For the text, displayUpdate only switches to fadeOutUpdate, and fadeOutUpdate builds the alpha as a Lerp from 1 to 0. Display overwrites every item's alpha with MarqueeTextAlpha from the database, and the fade-in, pop-in and crawl entries all leave the text at that alpha. If MarqueeTextAlpha is 0.8, the text sits at 0.8 for the whole hold. On the first frame of the exit it jumps to nearly 1, then fades. This happens on every FadeOut exit, and FadeOut is the default exit that all the callers request.

I want to use one approach for all of these: a fade starts from the opacity actually on screen. The file already does this for the mouse-over blend. There, mouseOverTime is backdated by the share of the transition already covered, so a reversal continues where it was. I will do the same for the panel. A small helper returns the panel's current alpha as a fraction of panelColor.a, clamped to 0 through 1. enable(true) then sets panelTime to Time.time minus that fraction times FadeInAnimationTime. enable(false) sets it to Time.time minus one minus that fraction, times FadeOutAnimationTime.

In the first example, the panel is full at t = 10, so panelTime becomes 9.5. The first frame's elapsed fraction is already at least 1, so the panel stays at full alpha and panelUpdatefn is cleared. In the reversal example, panelTime becomes 20.2 − 0.6 × 0.5 = 19.9. The fade-in resumes at 0.6 and reaches full alpha 0.2 s later.

A hidden panel keeps its present behaviour. enable(true) still activates it at alpha 0, the fraction is 0, and panelTime is exactly Time.time. A panelColor.a of 0 would make the fraction divide by zero. The helper returns 1 in that case. The panel is invisible anyway, so finishing the fade-in at once and fading out over the normal time are both harmless.

Backdating means the very first frame can already land past the end of a fade, while before only the last frame could. I am not relying on XMath.Lerp to clamp. Both panel steps will clamp the elapsed fraction before interpolating, so the alpha never goes past panelColor.a or below 0. The completion checks still compare the unclamped value against 1.0f, so panelUpdatefn is cleared and the panel deactivation after a fade-out happens exactly as before. A zero animation time still counts as already finished, because the existing ternaries remain unchanged. With a zero time, the backdating term is also zero.

For the text, I could scale the 1-to-0 Lerp by item.Color.a. Capturing the colour instead is simpler and more honest. When displayUpdate picks FadeOut, it stores the current textComponent.color in srcColor and the same RGB at alpha 0 in destColor. fadeOutUpdate then uses Color.Lerp between them, just as fadeInUpdate already does, and Color.Lerp clamps its factor. With MarqueeTextAlpha 0.8 and FadeOutAnimationTime 0.5, a quarter second into the exit now gives alpha 0.4. The present code gives 0.5, after first flashing to full opacity. The srcColor and destColor fields and panelTime get doc comments that say what they now hold. The enable summary, which says the timer is simply restarted, and the fadeOutUpdate comment about fading from 1 are both corrected.

No public member changes. Display, Cancel, TryCancel, CancelAll and Count behave as before. A cancelled item still finishes its entry and then exits through the same fade, which now starts from its real alpha. A test should pin down four things. With two queued FadeIn/FadeOut items, the panel alpha stays at panelColor.a across the handover. A Display during a panel fade-out continues from the current alpha. The first frame of a text fade-out never exceeds MarqueeTextAlpha. The panel still deactivates after the last message fades out.

@@ -124,8 +124,16 @@
         /// and from.
         /// </summary>
         private Color panelColor;
+        /// <summary>
+        /// Start and end text colours of the current fade; the fade-out starts from the colour the
+        /// text has when the exit begins.
+        /// </summary>
         private Color srcColor;
         private Color destColor;
+        /// <summary>
+        /// Time the current panel fade is treated as having started; backdated when a fade starts
+        /// part way so it carries on from the panel's current alpha.
+        /// </summary>
         private float panelTime;
         /// <summary>
         /// Time the mouse-over blend is treated as having started; 0 means no blend is in progress.
@@ -308,8 +316,9 @@
         #region Private
         /// <summary>
         /// Passing true starts a panel fade-in, first activating the panel at alpha 0 if it is
-        /// hidden; passing false starts a fade-out only if the panel is active. Either way it
-        /// restarts the panel timer.
+        /// hidden; passing false starts a fade-out only if the panel is active. Either way the
+        /// panel timer is backdated so the fade continues from the panel's current alpha instead
+        /// of jumping; a panel already at full alpha stays there.
         /// </summary>
         private void enable(bool value)
         {
@@ -320,14 +329,28 @@
                     Panel.gameObject.SetActive(true);
                     Panel.color = new Color(panelColor.r, panelColor.g, panelColor.b, 0f);
                 }
-                panelTime = Time.time;
+                // A panel already partly or fully shown counts as that far into the fade-in.
+                panelTime = Time.time - panelFraction() * FadeInAnimationTime;
                 panelUpdatefn = panelFadeInUpdate;
             }
             else if (!value && Panel.gameObject.activeSelf)
             {
-                panelTime = Time.time;
+                // A panel only partly shown counts as that far through the fade-out already.
+                panelTime = Time.time - (1f - panelFraction()) * FadeOutAnimationTime;
                 panelUpdatefn = panelFadeOutUpdate;
             }
+        }
+
+        /// <summary>
+        /// Panel's current alpha as a fraction of its full alpha, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        private float panelFraction()
+        {
+            if (panelColor.a <= 0f)
+            {
+                return 1f;
+            }
+            return XMath.Clamp(Panel.color.a / panelColor.a, 0f, 1f);
         }
 
         /// <summary>
@@ -531,7 +554,8 @@
         {
             // A zero fade time counts as already finished, which avoids dividing by zero.
             float elapsedTime = FadeInAnimationTime != 0f ? (Time.time - panelTime) / FadeInAnimationTime : 1.0f;
-            float percent = XMath.Lerp(0, 1, elapsedTime);
+            // Clamped because a backdated start can already be past the end on the first frame.
+            float percent = XMath.Lerp(0, 1, XMath.Clamp(elapsedTime, 0f, 1f));
             Panel.color = new Color(panelColor.r, panelColor.g, panelColor.b, panelColor.a * percent);
             if (elapsedTime >= 1.0f)
             {
@@ -542,7 +566,7 @@
         private void panelFadeOutUpdate()
         {
             float elapsedTime = FadeOutAnimationTime != 0f ? (Time.time - panelTime) / FadeOutAnimationTime : 1.0f;
-            float percent = XMath.Lerp(1, 0, elapsedTime);
+            float percent = XMath.Lerp(1, 0, XMath.Clamp(elapsedTime, 0f, 1f));
             Panel.color = new Color(panelColor.r, panelColor.g, panelColor.b, panelColor.a * percent);
             if (elapsedTime >= 1.0f)
             {
@@ -603,6 +627,10 @@
                 switch (item.ExitBehavior)
                 {
                     case ExitBehavior.FadeOut:
+                        // Fade from the colour the text has now, which carries the item's alpha,
+                        // down to the same colour at alpha 0.
+                        srcColor = textComponent.color;
+                        destColor = new Color(srcColor.r, srcColor.g, srcColor.b, 0f);
                         updatefn = fadeOutUpdate;
                         break;
                     case ExitBehavior.CrawlToLeft:
@@ -624,11 +652,11 @@
 
         private void fadeOutUpdate()
         {
-            // Fades alpha from 1 down to 0 while keeping the text's current RGB.
+            // Fades from the text's colour at the start of the exit down to alpha 0, keeping its RGB.
             float elapsedTime = FadeOutAnimationTime != 0f ? (Time.time - subTime) / FadeOutAnimationTime : 1.0f;
-            float percent = XMath.Lerp(1, 0, elapsedTime);
-
-            textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, percent);
+
+            // Color.Lerp clamps its factor, so overshooting past 1 leaves the text fully transparent.
+            textComponent.color = Color.Lerp(srcColor, destColor, elapsedTime);
 
             if (elapsedTime >= 1.0f)
             {
